The contributor leaderboard can only rank people over the wiki's whole history. Someone who made hundreds of edits years ago and nothing since stays at the top for good, and a newer contributor who is very active this season cannot get past them. Only the fixed 30-day "recent edits" column hints at current activity. I'd like the leaderboard, and the contributor count used for its paging, to optionally cover just the revisions made since a given date. Existing calls without a date should behave exactly as they do now.

Today GetLeaderboard builds a single query. It joins PageRevision to Profile on ModifiedByUserId, groups by the profile and counts every revision the editor ever made. The only time-based number is RecentEdits, a conditional SUM over the last 30 days, computed from a `since` value taken from DateTime.UtcNow. Any ORDER BY the caller picks therefore ranks over all time unless it happens to sort on RecentEdits. Even then the window is fixed at 30 days, and the rows still include every editor who ever saved anything. GetLeaderboardCount repeats the same join by hand to count distinct editors, and the controller divides that count by the page size to get the number of pages.

The missing piece is a way to restrict which revisions take part at all. A column such as RecentEdits cannot stand in for that. It does not remove editors with no recent activity, and it does not make TotalRevisions or PagesCreated describe the period. What is needed is a WHERE on R.ModifiedDate that applies before grouping. Then all three aggregates, and the set of rows itself, describe the chosen period.

I will add an optional `DateTime? from = null` parameter to both GetLeaderboard and GetLeaderboardCount. The controller calls GetLeaderboard(orderBy, pageNumber, PaginationSize) and GetLeaderboardCount() with no further arguments. A trailing optional parameter keeps both calls compiling, and with null they get exactly the queries they get now. A caller that wants a period passes the start of it. I prefer a start date over a number of days. The existing code already compares ModifiedDate against DateTime values built from UtcNow, so a DateTime is the natural unit. It also lets a caller express "since the start of this year" as easily as "last 90 days".

The bigger risk is the count drifting away from the rows. The two methods currently keep the join in two separate string literals, and the file header says they use the same join so the count matches the pages. If I added the filter to one literal and forgot the other, the page count would be wrong in a quiet way: empty trailing pages, or pages that can never be reached. So I will move the FROM clause into one private static helper that both queries interpolate. Given a null date it returns the current join text unchanged. Given a date it appends `WHERE R.ModifiedDate >= @from`. Both methods pass `from` in their parameter object, so the placeholder always has a value to bind when it appears.

I considered always emitting the WHERE and binding a very early date when none is given. That changes the SQL for the default path, and it relies on how the stored date text compares against an arbitrary sentinel. Leaving the clause out entirely when `from` is null keeps the default query identical to today's. It is also easier to reason about. When the clause is absent, Dapper still gets a `from` member in the anonymous object with a null value. That is harmless, because the placeholder is not in the SQL.

GetLeaderboard already uses an interpolated verbatim string, because orderBy is spliced in, so putting the helper's result in place of the FROM line fits the existing style. GetLeaderboardCount currently uses a plain literal with no parameters. It becomes an interpolated string and gains `new { from }` as its parameter object. Its comment changes from "the same join" to "the same join and filter".

The meaning of each column under a period is worth stating, because the comment above the query has to stay true. TotalRevisions becomes the revisions in the period. PagesCreated becomes the revisions numbered 1 in the period, which is the pages that editor created in the period. RecentEdits still counts revisions from the last 30 days. When `from` is later than that point, it simply equals TotalRevisions, because nothing older survives the filter. I will rewrite the query comment to say this, and document the new parameter on GetLeaderboard. I will also give GetLeaderboardCount a short summary tying it to the same start date, and update the file header, which describes the shared join.

Here is a concrete case. Editor A has 40 revisions, all about two years old. Editor B has 3 revisions from last week. Under the present lines, any call returns both rows: A with TotalRevisions 40 and RecentEdits 0, B with TotalRevisions 3 and RecentEdits 3. GetLeaderboardCount returns 2. Under the new lines, a call without `from` gives the same two rows and the same count of 2. With `from` set to 90 days ago, only B's row comes back, with TotalRevisions 3, PagesCreated according to which of those were first revisions, and RecentEdits 3. GetLeaderboardCount(from) returns 1. So the controller's page arithmetic, (1 + size − 1) / size, gives one page.

There are a few edge cases. The comparison is `>=`, so a revision stamped exactly at `from` is included, which matches the existing `>= @since` convention. A date in the future produces no rows and a count of 0. That is consistent between the two methods, so paging shows nothing rather than broken pages. I will not convert the incoming value to UTC. Calling ToUniversalTime on a value with an unspecified kind would shift it as though it were local time. Instead, the documentation says the value is a UTC time, like every other date this repository builds. The ordering, the tie-break on AccountName, LIMIT and OFFSET are untouched.

GetTrends stays as it is. Its series already have their own fixed windows, and the request concerns only the ranking and its paging. Extending the period to the trends would change what the totals mean for every existing caller.

A test should pin down three things. First, with no date, the rows and count equal the current behaviour for a fixture containing old and new revisions. Second, with a date, an editor whose revisions all lie before it disappears from both the page and the count, while an editor straddling the date keeps only the later revisions in TotalRevisions and PagesCreated. Third, for several dates, GetLeaderboardCount(from) equals the number of distinct rows obtained by paging GetLeaderboard with the same `from` until it returns an empty page. That third check protects the shared-clause design directly.

@@ -1,7 +1,8 @@
 /*
  * Computes contributor rankings and wiki-wide statistics directly from PageRevision and Profile.
- * GetLeaderboard and GetLeaderboardCount use the same join, so the count matches the rows that
- * paging walks through. GetTrends runs one query for the totals, then one grouped query per series
+ * GetLeaderboard and GetLeaderboardCount take their join and optional start date from one shared
+ * clause, so the count matches the rows that paging walks through, whether the ranking covers all
+ * time or only a period. GetTrends runs one query for the totals, then one grouped query per series
  * on the same connection. It fills every month or day of each range, so periods without activity
  * appear as zero.
  */
@@ -25,30 +26,49 @@
         }
 
         /// <summary>
+        /// The FROM clause shared by GetLeaderboard and GetLeaderboardCount. Only revisions whose
+        /// editor has a profile are joined, and with a start date only those made on or after it.
+        /// Both queries take it from here, so the rows and the count cannot drift apart.
+        /// </summary>
+        private static string LeaderboardSource(DateTime? from)
+            => from.HasValue
+                ? "FROM PageRevision R INNER JOIN Profile P ON P.UserId = R.ModifiedByUserId WHERE R.ModifiedDate >= @from"
+                : "FROM PageRevision R INNER JOIN Profile P ON P.UserId = R.ModifiedByUserId";
+
+        /// <summary>
         /// One page of the contributors, in the given order, which the caller picks from a fixed list.
         /// </summary>
-        public async Task<List<TwContributionLeaderboardEntry>> GetLeaderboard(string orderBy, int pageNumber, int pageSize)
+        /// <param name="from">When given, only revisions made on or after this UTC time are counted,
+        /// so the ranking covers that period instead of all time. Editors with no revision in the
+        /// period are left out.</param>
+        public async Task<List<TwContributionLeaderboardEntry>> GetLeaderboard(string orderBy, int pageNumber, int pageSize, DateTime? from = null)
         {
             using var connection = _databaseManager.CreateConnection();
-            // Only revisions whose editor has a profile count. PagesCreated counts revisions
-            // numbered 1, and RecentEdits counts those of the last 30 days. Ties in the chosen
+            // Only revisions whose editor has a profile count, and with a start date only those
+            // made on or after it. PagesCreated counts revisions numbered 1, and RecentEdits counts
+            // those of the last 30 days, within the period when one is given. Ties in the chosen
             // order fall back to the account name. Page 2 with a size of 25 skips 25 rows.
             return (await connection.QueryAsync<TwContributionLeaderboardEntry>(
                 $@"SELECT P.UserId, P.Navigation, P.AccountName, COUNT(*) AS TotalRevisions,
                     SUM(CASE WHEN R.Revision = 1 THEN 1 ELSE 0 END) AS PagesCreated,
                     SUM(CASE WHEN R.ModifiedDate >= @since THEN 1 ELSE 0 END) AS RecentEdits
-                FROM PageRevision R INNER JOIN Profile P ON P.UserId = R.ModifiedByUserId
+                {LeaderboardSource(from)}
                 GROUP BY P.UserId, P.Navigation, P.AccountName
                 ORDER BY {orderBy}, P.AccountName LIMIT @pageSize OFFSET @offset",
-                new { since = DateTime.UtcNow.AddDays(-30), pageSize, offset = (pageNumber - 1) * pageSize })).ToList();
+                new { since = DateTime.UtcNow.AddDays(-30), from, pageSize, offset = (pageNumber - 1) * pageSize })).ToList();
         }
 
-        public async Task<int> GetLeaderboardCount()
+        /// <summary>
+        /// The number of contributors that GetLeaderboard pages through for the same start date.
+        /// </summary>
+        /// <param name="from">When given, only editors with a revision on or after this UTC time
+        /// are counted.</param>
+        public async Task<int> GetLeaderboardCount(DateTime? from = null)
         {
             using var connection = _databaseManager.CreateConnection();
-            // Counts distinct editors over the same join as GetLeaderboard.
+            // Counts distinct editors over the same join and filter as GetLeaderboard.
             return await connection.ExecuteScalarAsync<int>(
-                "SELECT COUNT(DISTINCT R.ModifiedByUserId) FROM PageRevision R INNER JOIN Profile P ON P.UserId = R.ModifiedByUserId");
+                $"SELECT COUNT(DISTINCT R.ModifiedByUserId) {LeaderboardSource(from)}", new { from });
         }
 
         /// <summary>
